Every test boots the game on a 1024x768 screen, and only the dpi can be chosen. To check layout on any other screen, a test has to boot at 1024x768 and then change the size while the game is running. That covers resizing, but it never covers a game that starts on a wide, tall or 1280x720 screen, which is what real devices do. Tests should be able to choose the width and height the game boots on. A few cases should then confirm that the art, the panorama limits, the score holder, the puzzle and the popup come out right from the very first frames.

The shared `Start` helper boots the game with `TestGame.Boot(scene0: () => UnityHost.SetScreen(1024, 768, dpi))`. Only `dpi` is a parameter; the pixel size is fixed. Its doc comment says so too: the scene-0 builder sets the screen "so the game's first frames already see 1024x768 at the given dpi". That timing is the whole point of setting the screen from the scene-0 builder. The components a test adds inside the level builder run their first layout passes against that screen.

Because the size is fixed, every screen-size check in this class is a resize check. The art test boots at 1024x768, then calls `UnityHost.SetScreen(2048, 768, 96f)` and steps once. The panorama test boots at 1024x768, then switches to 2048x1536 and steps six frames. Both prove that the components react when the screen changes. Neither proves that a component gets the layout right when the game starts on that size, and that is a separate path. A component that only computes its layout on a change, or that caches the first size it saw, would pass both tests and still be wrong on a device that simply boots at 2048x768. The layout test has the same gap. Its holder and popup formulas are written as fractions of the screen, "1% in from the screen's top right" and "88% by 95% of the screen", but they are only ever checked against 1024 and 768. A formula that had quietly hard-coded 1024 would still pass.

What I want is an option on `Start` to choose the boot width and height, plus a handful of cases that use it. The option belongs on `Start` rather than in a separate boot path. The class comment says `Start` is the only way in, and it is what puts the builder's components in place before the scene's first frames. A test that called `UnityHost.SetScreen` inside its own builder would run after scene 0, which breaks the guarantee `Start` exists to give.

I add `width` and `height` as optional integers defaulting to 1024 and 768, and pass them to `SetScreen` in place of the literals. They go after `logic` in the parameter list. Every existing call that passes `dpi` or `logic` passes it by name, as in `Start(l => { }, dpi: 400f)` and `Start(..., logic: typeof(EndGame))`, so nothing shifts position. A call that passes neither new argument boots exactly as it does now. The doc comment on `Start` says the screen is 1024x768, so it needs rewording to say it is the default.

The first new case is about the art. The existing comment gives the rule: the art keeps its aspect and takes the larger of the width and height ratios. Take 2048x1024 art booted straight onto 2048x768. The width ratio is 1 and the height ratio is 0.75, so the art should be 2048x1024 on the first read, with no step and no resize. Today that number is only reached after a resize from 1536x768. On a tall 1024x1536 screen, the same art gives a width ratio of 0.5 and a height ratio of 1.5, so 1.5 wins and the art should be 3072x1536. No current case has the height ratio winning by that much. All the values are exact in binary floating point, so comparing whole `Vector2` values is safe.

After the tall boot, setting 1024x768 and stepping once should bring the art back to 1536x768. That matches the first result in the original test and shows that an art sized at boot still follows later changes.

I thought about booting the difference level at 1024x700 as well. That level swaps `EndGame` for the difference components after `Start`, and the existing test relies on a screen change during the following `Step` to trigger the height-only fit. Without a change, the art might keep the cover fit it got under `EndGame`. Asserting the height fit there would rest on behaviour this class has never shown, so I leave that case out.

The second case is the panorama. At 1024x768 the existing test gets an offset of 110 and leaves Near at 300. After switching to 2048x1536 it gets 220 and 600. I build a smaller panorama: the same 4000-wide scroll panel, the 1024x768 art inside it, Near at 300 and `sizeBG` of 8000x2000, booted directly at 2048x1536. After six steps, Near should be at 600 and the offset at 220. Pushing the scroll panel's y to 5000 and stepping once should hold it at 220, because the existing comment establishes that the offset is the vertical scroll bound. Switching the screen back to 1024x768 and stepping six frames should then give 110 and 300. The result should not depend on which size came first.

I leave out the parallax layer and the Far object here. The wrap arithmetic is only pinned at scale 1, and a doubled layout might double the wrap width too, so any number I wrote for Far would be a guess. Near and the offset are already tied to the 2048x1536 screen by the existing test. I finish with `TestGame.NoExceptions()` as the panorama test does.

The third case covers the small layout rules on a 1280x720 screen, which has a different aspect from 4:3. The holder should start hidden. Only its position is known to be relative to the screen, so I don't assume its 200x40 size carries over. Instead I read its `sizeDelta` and check the position against 1280 × 0.99 minus width and 720 × 0.99 minus height, comparing each component with a precision of 2. Exact `Vector3` equality could fail on rounding, since the subtraction order differs from the way the component computes it. The popup should sit at 1280 × 0.88 by 720 × 0.95 after 3.1 seconds, compared the same way, and compare as false one second later.

The puzzle is a useful contrast. Its width comes from the canvas's reference resolution, 1920 × 0.9 = 1728, and not from the screen. So on 1280x720 it should still be 1728 by 0 with an anchorMax of (0.5, 1). That pins down that a change in boot size leaves the reference-resolution rule alone.

Each new case is a separate test method placed next to the test it extends. That keeps the original assertions untouched and keeps the boot-size behaviour apart from the resize behaviour. The static `level` field and the per-Boot host reset already let any number of `Start` calls run one after another, so the new methods need nothing beyond the extra arguments.

@@ -4,7 +4,9 @@
  * and dispatch results. Start is the only way in: it runs the caller's builder inside the scene
  * load and stores the built level in the static field, so the components a test adds exist before
  * the scene's first frames. Some tests call Start twice to check a second setup, and each Boot
- * resets the host. Art and StepUntil are helpers that the tests share.
+ * resets the host. Start also chooses the screen the game boots on: 1024x768 unless a test asks
+ * for another width and height, so a layout can be checked both on a resize and from the first
+ * frame. Art and StepUntil are helpers that the tests share.
  */
 using System.Collections;
 using System.Linq;
@@ -34,14 +36,15 @@
     }
 
     /// <summary>
-    /// The screen is set from the scene-0 builder, so the game's first frames already see 1024x768
-    /// at the given dpi. With no logic type the level uses GameLogicFind and is wired for it.
-    /// Otherwise the caller must wire the level itself. ZoomCanvas is added before `more` runs, so
-    /// any caller's components sit beside it.
-    /// </summary>
-    static void Start(System.Action<Level> more, float dpi = 96f, System.Type logic = null)
-    {
-        TestGame.Boot(scene0: () => UnityHost.SetScreen(1024, 768, dpi));
+    /// The screen is set from the scene-0 builder, so the game's first frames already see the
+    /// given width and height (1024x768 unless a test passes others) at the given dpi. With no
+    /// logic type the level uses GameLogicFind and is wired for it. Otherwise the caller must wire
+    /// the level itself. ZoomCanvas is added before `more` runs, so any caller's components sit
+    /// beside it.
+    /// </summary>
+    static void Start(System.Action<Level> more, float dpi = 96f, System.Type logic = null, int width = 1024, int height = 768)
+    {
+        TestGame.Boot(scene0: () => UnityHost.SetScreen(width, height, dpi));
         TestGame.Load("LevelRoom", () =>
         {
             level = Level.Build(logic ?? typeof(GameLogicFind));
@@ -86,6 +89,25 @@
         // A cover fit would instead have used the width ratio of 2.
         Assert.Equal(700f, art.sizeDelta.y, 1);
         Assert.Equal(700f / 1536 * 512, art.sizeDelta.x, 1);
+    }
+
+    [Fact]
+    public void TheLevelArtIsFittedToTheScreenItBootsOn()
+    {
+        RectTransform art = null;
+        // Booted straight onto 2048x768: the width ratio is 1 and the height ratio 0.75, so the
+        // art is 2048x1024 from the first frames, with no resize in between.
+        Start(l => art = Art(l, new Vector2(2048, 1024)), width: 2048, height: 768);
+        Assert.Equal(new Vector2(2048, 1024), art.sizeDelta);
+
+        // On a tall 1024x1536 screen the width ratio is 0.5 and the height ratio 1.5, so 1.5 wins
+        // and the art becomes 3072x1536.
+        Start(l => art = Art(l, new Vector2(2048, 1024)), width: 1024, height: 1536);
+        Assert.Equal(new Vector2(3072, 1536), art.sizeDelta);
+        // An art sized at boot still follows a later change: back on 1024x768 it is 1536x768.
+        UnityHost.SetScreen(1024, 768, 96f);
+        UnityHost.Step();
+        Assert.Equal(new Vector2(1536, 768), art.sizeDelta);
     }
 
     [Fact]
@@ -178,6 +200,41 @@
         Assert.Equal(220f, panorama.offset, 1);
         Assert.Equal(220f, parallax.offset, 1);
         // Also confirms that the null slots in both lists raised nothing over all these frames.
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void ThePanoramaTakesItsLimitsFromTheScreenItBootsOn()
+    {
+        PanoramaScrollingManager panorama = null;
+        GameObject near = null;
+        Start(l =>
+        {
+            var levelPanel = l.LevelCanvas.transform.GetChild(0).gameObject;
+            var scroll = TestGame.UI("Scroll", levelPanel, Vector2.zero, new Vector2(4000, 1000));
+            Art(l, new Vector2(1024, 768)).SetParent(scroll.transform, false);
+            near = TestGame.UI("Near", scroll, new Vector2(300, 0), new Vector2(50, 50));
+            panorama = levelPanel.AddComponent<PanoramaScrollingManager>();
+            panorama.scrollPanel = (RectTransform)scroll.transform;
+            panorama.center = (RectTransform)TestGame.UI("Center", levelPanel).transform;
+            panorama.buttonsArray.Add(near);
+            panorama.sizeBG = new Vector2(8000, 2000);
+        }, width: 2048, height: 1536);
+        // Booting on 2048x1536 gives the same layout as switching to it later: Near at 600 and
+        // an offset of 220.
+        UnityHost.Step(6);
+        Assert.Equal(600f, ((RectTransform)near.transform).anchoredPosition.x, 1);
+        Assert.Equal(220f, panorama.offset, 1);
+        // The offset is the vertical bound here too, so a y of 5000 is held at 220.
+        panorama.scrollPanel.anchoredPosition = new Vector2(-100, 5000);
+        UnityHost.Step();
+        Assert.Equal(220f, panorama.scrollPanel.anchoredPosition.y, 1);
+
+        // Going down to 1024x768 gives the values a 1024x768 boot has: 110 and Near at 300.
+        UnityHost.SetScreen(1024, 768, 96f);
+        UnityHost.Step(6);
+        Assert.Equal(300f, ((RectTransform)near.transform).anchoredPosition.x, 1);
+        Assert.Equal(110f, panorama.offset, 1);
         TestGame.NoExceptions();
     }
 
@@ -361,6 +418,45 @@
     }
 
     [Fact]
+    public void TheHolderAndThePopupFollowTheScreenTheyBootOnButThePuzzleDoesNot()
+    {
+        GameObject puzzle = null, holder = null;
+        Start(l =>
+        {
+            l.LevelCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
+            var area = TestGame.UI("PuzzleArea", l.Items);
+            ((RectTransform)area.transform).anchorMin = new Vector2(0, 0.2f);
+            puzzle = TestGame.UI("Puzzle", area, Vector2.zero, new Vector2(400, 200));
+            puzzle.AddComponent<PuzzleResiser>();
+            holder = TestGame.UI("ScoreHolder", l.GuiCanvas);
+            var h = holder.AddComponent<HolderResizer>();
+            h.Score = TestGame.Label(holder, "S").gameObject;
+            h.Score.GetComponent<Text>().fontSize = 40;
+            h.Multi = TestGame.Label(holder, "M").gameObject;
+            h.Multi.GetComponent<Text>().fontSize = 10;
+            h.TimerBar = TestGame.UI("Bar", holder, typeof(Image));
+        }, width: 1280, height: 720);
+        // The puzzle width comes from the reference resolution, not the screen, so it is still
+        // 1920 × 0.9 = 1728 on 1280x720.
+        Assert.Equal(new Vector2(1728, 0), ((RectTransform)puzzle.transform).sizeDelta);
+        Assert.Equal(new Vector2(0.5f, 1), ((RectTransform)puzzle.transform).anchorMax);
+        // The holder's corner is 1% in from this screen's top right, whatever size it was given.
+        Assert.False(holder.activeSelf);
+        var size = ((RectTransform)holder.transform).sizeDelta;
+        Assert.Equal(1280 * 0.99f - size.x, holder.transform.position.x, 2);
+        Assert.Equal(720 * 0.99f - size.y, holder.transform.position.y, 2);
+
+        var popup = UnityHost.Prefab("PopUp", typeof(RectTransform), typeof(Text), typeof(AddToScoreScript));
+        var shown = Object.Instantiate(popup);
+        // 88% by 95% of a 1280x720 screen, then destroyed a second later.
+        UnityHost.RunSeconds(3.1f);
+        Assert.Equal(1280 * 0.88f, shown.transform.position.x, 2);
+        Assert.Equal(720 * 0.95f, shown.transform.position.y, 2);
+        UnityHost.RunSeconds(1f);
+        Assert.False(shown);
+    }
+
+    [Fact]
     public void TheGeneratorBuildsOneItemPerLayoutEntry()
     {
         GenerationItems generator = null;
